Several wizard steps only work if the company's default roles already exist, yet nothing guarantees that. Listing the workers who can join a group crashes without an Employee role. The HR step fails with an error that does not say which role is missing, and a company can be activated without its default roles. Asking for the same new category twice before saving also creates it twice. These steps should work whatever was done before them, with an empty worker list where nobody can qualify, and any role that still cannot be matched should be named in the error.

The default roles are a silent precondition here. CreateDefaultRolesIfNotExists adds whatever template roles a company lacks, but as far as I know only the step that applies application templates calls it. The HR step goes straight to reading the company's roles. So whether a later step works depends on which step an operator happened to run earlier, and nothing in these methods states or enforces that order.

The clearest symptom is GetWorkersWhoCanJoinGroup. It finds the Employee role with Single, filtering by company and name, and takes its Id. With no such role, Single throws InvalidOperationException. From the caller's point of view the question has a perfectly good answer: if the role does not exist, nobody in the company can hold it, so the list of candidates is empty.

I could have this method create the missing roles, but it is a read, and a screen that only lists workers should not write to the database. SingleOrDefaultAsync followed by an early return of an empty list is enough. I keep the Single flavour deliberately: two Employee roles in one company still mean broken data, and picking one arbitrarily would hide some of the workers. That case keeps throwing as it does now.

The HR step is different, because it really needs the roles. UpdateComponent turns each name in template.Roles into a role id by calling First on rolesFromDb. Take a template whose Roles are Employee and Manager, and a company with no roles at all. Today the first name already throws, with a generic message about a sequence without a matching element. With the defaults created beforehand, and assuming both names are among the template roles, both match and the component gets two links.

The place for that is UpdateHr, before it hands over to CreateComponentForWizard. Putting it inside GetRoles looks tempting, since every consumer would benefit, but CreateDefaultRolesIfNotExists ends with SaveChangesAsync on the shared context. The HR step queues new contact groups before it reads the roles, so a save hidden in GetRoles would write those groups ahead of the rest of the step. At the top of UpdateHr this method has changed nothing yet, so the save writes only the roles.

UpdateHr has only a wizard id, while role creation needs the company id. I add a small lookup, GetCompanyIdOfWizard, that selects just the company id as a nullable Guid and throws WizardNotFoundException when there is no row. Without the nullable cast a missing wizard would come back as an empty Guid, and I would create roles for a company that does not exist. An unknown wizard id therefore fails before anything is written.

Creating the defaults does not cover every failure. A template can name a role that is not a default one, either a misspelling or a custom role the company never had. Suppose the company has Employee with id 7 and a template asks for Employee and Auditor. Today First throws on Auditor without saying so. In the new code MatchTemplateRoles collects every name it cannot find and throws with "The company has no role named: Auditor." If two names are unknown, both appear, so the template can be corrected in one pass.

I keep InvalidOperationException as the type, because that is what First throws now and something may be catching it. Dropping the unknown role and carrying on would be worse: these links tie roles to the component, and losing one silently would leave a component configured differently from its template with nobody told. Matching stays an exact comparison on Name, the first match still wins, and a name repeated in the template still gives a repeated link.

The order inside UpdateComponent matters as well. At present ValueType, the visibility flags, Currency and DecimalPipe are assigned before the role lookup can throw, which leaves a half-updated component in memory. I match the roles first and assign afterwards. A failing template then leaves its component as it was, and a matching one ends up with the same values and the same parentRoleId on each link as before.

CompleteWizard is the last moment to get this right, since it is what makes the company active. I create the missing defaults there too, but only while the company is still inactive. An active company may have had its roles rearranged on purpose, and completing its wizard again should not bring back something an administrator removed. The call has to come before wizard.Complete(), because its save would otherwise store the completed state before PrepareCompanyToUse has had a chance to fail.

This does mean roles can be saved even if activation then fails, for instance because the admin user is not found. I accept that: the roles are what the company needs anyway, and a second attempt finds them and adds nothing. The completed wizard and the active flag still reach the database only through the later SaveChangesAsync. The admin and importer roles are looked up by shortcut, and the default roles are created without setting one, so I do not claim this helps a company that lacks those two.

The category helper has a related order problem. GetOrCreateCategoryIfNotExists asks the database for the name and, on a miss, adds a new ApplicationCategory without saving. A second call for the same company with the name Leave, before the caller saves, misses again and adds a second Leave. Now a miss in the database is followed by a look at ApplicationCategories.Local, which holds what the context is tracking, so the second call returns the first instance. As with a stored category, the order passed the second time is ignored.

I leave saving to the caller there, because an immediate save would store the category even when the rest of the step fails. The database is still asked first, so a stored category is found exactly as it is now. One limit remains for roles: two requests creating defaults at the same moment could both see a role missing and both add it. That exposure already exists in role creation, though calling it from more steps makes it slightly more likely, and a real cure would be a unique index rather than anything in this class.

Tests should pin down the order independence. For a company without roles, the worker list is empty and the HR step stores the template roles and succeeds; for an unknown wizard id, the HR step throws WizardNotFoundException and adds no roles. A template with two unknown names should produce both in the message and leave the component untouched. Completing an inactive company should create the defaults, while completing an active one should not recreate a deleted role. Finally, two category requests with one name before a save should return the same object and store one row.

@@ -3,8 +3,10 @@
  * its company), reads or changes the company's SMTP, license, security, role, HR and payroll
  * setup, and usually marks the matching wizard step before saving through the shared database
  * context. Private helpers create default roles, categories and contact groups, and most of them
- * leave saving to their caller. CompleteWizard closes the flow: it activates the company, saves,
- * refreshes the user cache, starts the synchronization job and generates calendar defaults.
+ * leave saving to their caller. The steps do not rely on each other for the company's default
+ * roles: UpdateHr and CompleteWizard create the missing ones themselves before they go on.
+ * CompleteWizard closes the flow: it activates the company, saves, refreshes the user cache,
+ * starts the synchronization job and generates calendar defaults.
  * Synchronization state lives in jobs held by the job manager and is keyed by wizard id.
  */
 using Application.Abstractions;
@@ -125,11 +127,16 @@
 
             ThrowIfWizardIsNull(wizard);
 
-            // Single throws unless the company has exactly one Employee template role. A company
-            // whose default roles were never created therefore fails here instead of returning an
-            // empty list.
-            var employeeRoleId = appDbContext.ApplicationRoles.Single(r => r.CompanyId == wizard.CompanyId 
-                && r.Name == Application.Core.Solid.WizardEntities.TemplateRoles.Employee).Id;
+            // Two Employee roles in one company are broken data and still throw here.
+            var employeeRole = await appDbContext.ApplicationRoles.SingleOrDefaultAsync(r => r.CompanyId == wizard!.CompanyId
+                && r.Name == Application.Core.Solid.WizardEntities.TemplateRoles.Employee);
+
+            // Without the role nobody can hold it, so there is nobody to offer. The default roles
+            // are not created here because this method only reads.
+            if (employeeRole is null)
+                return new List<WizardStructureGroupUserDto>();
+
+            var employeeRoleId = employeeRole.Id;
 
             // Keeps users holding the Employee role and lists only their roles from this company.
             // For example, a user with Employee and Manager here and one role in another company
@@ -243,7 +250,8 @@
         /// <summary>
         /// Adds each template role missing for the company, with an upper-cased normalized name.
         /// Existing roles are left untouched, so the method can run repeatedly, and all additions
-        /// are saved together at the end.
+        /// are saved together at the end. That save writes everything pending in the shared
+        /// context, so call this before making changes that must not be stored yet.
         /// </summary>
         private async Task CreateDefaultRolesIfNotExists(Guid companyId)
         {
@@ -297,15 +305,22 @@
         }
 
         /// <summary>
-        /// Order matters here: the wizard and company changes are saved before the follow-up calls.
-        /// A failure in any later call leaves the wizard completed and the company active.
+        /// Order matters here: missing default roles are created and saved first, then the wizard
+        /// and company changes are saved, and only then come the follow-up calls. A failure in any
+        /// follow-up call leaves the wizard completed and the company active.
         /// </summary>
         public async Task<Guid> CompleteWizard(int wizardId)
         {
             var wizard = await appDbContext.Wizards.Include(c => c.Company).FirstOrDefaultAsync(c => c.Id == wizardId);
 
             ThrowIfWizardIsNull(wizard);
-            wizard!.Complete();
+
+            // Must stay ahead of Complete, because creating the roles saves the shared context. An
+            // active company is skipped so that roles removed on purpose do not come back.
+            if (!wizard!.Company.IsActive)
+                await CreateDefaultRolesIfNotExists(wizard.CompanyId);
+
+            wizard.Complete();
 
             await PrepareCompanyToUse(wizard.Company);
 
@@ -330,9 +345,12 @@
         /// </summary>
         private async Task<ApplicationCategory> GetOrCreateCategoryIfNotExists(string categoryName, short categoryOrder, Guid companyId)
         {
-            // The lookup queries the database, so a category added here but not yet saved is not
-            // found by a second call with the same name.
             var category = await appDbContext.ApplicationCategories.FirstOrDefaultAsync(cat => cat.CompanyId == companyId && cat.Name == categoryName);
+
+            // The query above sees only saved rows. A category added by an earlier call and still
+            // waiting for the caller's save is found among the tracked entities instead.
+            category ??= appDbContext.ApplicationCategories.Local
+                .FirstOrDefault(cat => cat.CompanyId == companyId && cat.Name == categoryName);
             
             if (category == null)
             {
@@ -407,8 +425,29 @@
             => await CopyPayrollTemplate(companyId);
 
         
+        /// <summary>
+        /// Creates the company's missing default roles before the components, because the
+        /// templates refer to roles by name and the applications step may not have run yet.
+        /// </summary>
         public async Task UpdateHr(int wizardId, List<TemplateResource> templateResources)
-            => await CreateComponentForWizard(wizardId, templateResources);
+        {
+            var companyId = await GetCompanyIdOfWizard(wizardId);
+
+            // Saves on its own, so it runs while nothing else is pending.
+            await CreateDefaultRolesIfNotExists(companyId);
+
+            await CreateComponentForWizard(wizardId, templateResources);
+        }
+
+        /// <summary>
+        /// Reads only the company id of the wizard. The cast to a nullable Guid tells a missing
+        /// wizard apart from an empty id.
+        /// </summary>
+        private async Task<Guid> GetCompanyIdOfWizard(int wizardId)
+            => await appDbContext.Wizards
+                .Where(w => w.Id == wizardId)
+                .Select(w => (Guid?)w.CompanyId)
+                .FirstOrDefaultAsync() ?? throw new WizardNotFoundException();
 
         /// <summary>
         /// Copies the template's settings onto the component. ValueType changes only when the
@@ -416,17 +455,45 @@
         /// </summary>
         private void UpdateComponent(List<ApplicationRoleDto> rolesFromDb, Domain.HrComponentModel component, HrTemplate template, int parentRoleId = 0)
         {
+            // Matched before anything is assigned, so a template with an unknown role leaves the
+            // component as it was.
+            var templateRoles = MatchTemplateRoles(rolesFromDb, template);
+
             if (template.ValueType.HasValue)
                 component.ValueType = template.ValueType.Value;
             component.VisibleInUserDetails = template.VisibleInUserDetails;
             component.VisibleInContactList = template.VisibleInContactList;
             component.Currency = template.Currency;
             component.DecimalPipe = template.DecimalPipe;
-            // First throws InvalidOperationException when a template role name is missing from
-            // rolesFromDb, so the company's roles must exist beforehand. Each link pairs the
-            // matched role id with parentRoleId, which defaults to 0.
-            component.Roles = template.Roles.Select(
-                r => new Domain.ApplicationModel.ApplicationRoleHrComponentModel(rolesFromDb.First(roleFromDb => roleFromDb.Name == r).Id, parentRoleId)).ToList();
+            // Each link pairs the matched role id with parentRoleId, which defaults to 0.
+            component.Roles = templateRoles.Select(
+                r => new Domain.ApplicationModel.ApplicationRoleHrComponentModel(r.Id, parentRoleId)).ToList();
+        }
+
+        /// <summary>
+        /// Finds the company's role for each role name of the template, in template order. Throws
+        /// InvalidOperationException listing every name the company has no role for, so that a
+        /// wrong template can be corrected in one go.
+        /// </summary>
+        private List<ApplicationRoleDto> MatchTemplateRoles(List<ApplicationRoleDto> rolesFromDb, HrTemplate template)
+        {
+            var matchedRoles = new List<ApplicationRoleDto>();
+            var missingNames = new List<string>();
+
+            foreach (var roleName in template.Roles)
+            {
+                var role = rolesFromDb.FirstOrDefault(roleFromDb => roleFromDb.Name == roleName);
+
+                if (role is null)
+                    missingNames.Add(roleName);
+                else
+                    matchedRoles.Add(role);
+            }
+
+            if (missingNames.Count > 0)
+                throw new InvalidOperationException($"The company has no role named: {string.Join(", ", missingNames)}.");
+
+            return matchedRoles;
         }
 
         public async Task UpdateApplications(int wizardId, List<TemplateResource> templateResources)
